An overlay text box that has a wait time goes away that long after its opening line, even when its text has since been replaced through SetText. The replacement can vanish while it is still being typed, or before the player has had time to read it.

The wait should count from the end of whichever line was written last, however that line was given, and a box should never time out while a newer line is being typed. Boxes with a negative wait must still stay until GoAway, and boxes that only ever show one line must keep their present timing.

The box has two ways to put text on screen, and only one of them knows about its lifetime. Behavior_Coroutine writes the opening line, waits waitAfterTextTime and calls GoAway. SetText writes a replacement with textBox.WriteText and does nothing else. The wait time is merely a parameter passed into the coroutine, so once StartBehavior has run, nothing else in the class can tell whether this box is meant to leave or when.

A timed case shows the fault. Say the wait is 3 seconds, the opening line finishes at second 1, and SetText is called at second 3 with text that takes 2 seconds to type. Under the present lines the first coroutine is still counting from second 1, so GoAway runs at second 4 with the replacement half typed. What I want is for the replacement to finish at second 5 and the box to leave at second 8. With a wait of -1 the condition waitAfterTextTime >= 0f fails, no countdown happens either way, and the box stays until somebody calls GoAway; that must remain so.

The tutorials drive SetText from their own coroutines and then call GoAway themselves, so they probably use boxes without a time limit and are not bitten by this. Still, SetText is public and accepts a timed box without complaint, and the class comment promises a wait measured from "the line", which stops meaning anything sensible once there is a second one. I would rather make the promise hold for every line than document that the two features do not mix.

So the lifetime becomes state of the box. StartBehavior stores the delay in goAwayDelay, and both writers bracket their WriteText call with BeginLine and EndLine. BeginLine calls off any countdown that is already running; EndLine starts a fresh one if the delay is not negative. The field starts at -1, so a box that is only ever given text through SetText, without StartBehavior, has no countdown, just as it has none now.

Stopping the countdown is not enough by itself, because a line can be superseded while it is still being typed. No countdown exists at that moment, yet the older line would start one on finishing, and the box could then leave in the middle of the newer line. BeginLine therefore hands out a number and EndLine ignores any line that is no longer the latest. That covers SetText arriving during the opening line, and equally one SetText arriving during another.

The simpler route would be to keep a handle on the opening coroutine and stop it from SetText. I decide against it for two reasons. SetText is advanced by whichever coroutine yields on it, so this object has no handle with which to stop an earlier SetText. Stopping the opening coroutine partway could also cut off WriteText at a point the text box may not expect. How the text box copes with two overlapping writes is its own affair and stays as it is; I only decide which of them governs the departure.

The countdown has to run separately from SetText. If SetText waited out the delay itself, a caller yielding on it would be held up for the whole reading time, where today it resumes when the typing is done. Starting GoAway_Coroutine on the box keeps that return point. For a box with one line the sequence is the same as before: StartCoroutine runs the countdown up to its first yield at once, so the wait begins as soon as the writing ends.

GoAway needs one small addition. A caller's SetText can outlive the box, since deactivating this object does not stop a coroutine that runs on another one. Such a line could reach EndLine and try to start a coroutine on an inactive object, which Unity reports as an error. Advancing latestLine in GoAway makes any unfinished line out of date, so EndLine returns quietly. One limit remains: if a caller abandons SetText halfway, EndLine never runs and the box waits for an explicit GoAway. I accept that, because its text is then unfinished as well.

A play mode test should pin four things: a single timed line leaves after its delay; SetText during the countdown postpones departure until the full delay after the new line; SetText during the opening line does not let that line start a countdown; and a negative delay keeps the box through several replacements. It is also worth checking that SetText returns control when typing ends and not when the delay is over.

@@ -3,14 +3,21 @@
 
 /// <summary>
 /// One overlay text box, spawned from a prefab for a cutscene, movie, quantum call or tutorial. It
-/// writes its line at (xPos, yPos) and goes away waitAfterTextTime after the line is written; a
-/// negative time keeps it until GoAway.
+/// writes its line at (xPos, yPos) and goes away waitAfterTextTime after the latest line is written,
+/// whether that is the opening line or one given later through SetText; a negative time keeps it
+/// until GoAway.
 /// </summary>
 public class OverlayTextOneOff : MonoBehaviour
 {
     public float charTime = 0.03f;
 
     private RALNONOTextBox textBox;
+
+    // How long the box stays after its latest line is written; negative keeps it until GoAway.
+    private float goAwayDelay = -1f;
+    // Number of the latest line begun; a line with a lower number no longer decides when to leave.
+    private int latestLine = 0;
+    private Coroutine goAwayCountdown = null;
 
     void Awake()
     {
@@ -43,26 +50,57 @@
         }
         textBox.ConfigureTextBox(true, charTime, voiceClip, false, 0.85f, 1.15f);
 
-        StartCoroutine(Behavior_Coroutine(line, waitAfterTextTime));
+        goAwayDelay = waitAfterTextTime;
+        StartCoroutine(Behavior_Coroutine(line));
     }
 
-    private IEnumerator Behavior_Coroutine(string line, float waitAfterTextTime)
+    private IEnumerator Behavior_Coroutine(string line)
     {
+        int lineNumber = BeginLine();
         yield return textBox.WriteText(line);
+        EndLine(lineNumber);
+    }
 
-        if (waitAfterTextTime >= 0f)
+    /// <summary>
+    /// Calls off a running countdown and returns the number of the new line, to be given to EndLine.
+    /// </summary>
+    private int BeginLine()
+    {
+        if (goAwayCountdown != null)
         {
-            yield return RALNONOTime.WaitForSeconds_FramerateIndependent(waitAfterTextTime);
-            GoAway();
+            StopCoroutine(goAwayCountdown);
+            goAwayCountdown = null;
+        }
+        latestLine++;
+        return latestLine;
+    }
+
+    /// <summary>
+    /// Starts the countdown for a written line, unless a newer line has taken its place.
+    /// </summary>
+    private void EndLine(int lineNumber)
+    {
+        if (lineNumber == latestLine && goAwayDelay >= 0f)
+        {
+            goAwayCountdown = StartCoroutine(GoAway_Coroutine());
         }
     }
 
+    private IEnumerator GoAway_Coroutine()
+    {
+        yield return RALNONOTime.WaitForSeconds_FramerateIndependent(goAwayDelay);
+        GoAway();
+    }
+
     /// <summary>
-    /// Replaces the text, typing it out; with skippable a tap shows the rest at once.
+    /// Replaces the text, typing it out; with skippable a tap shows the rest at once. A box with a
+    /// wait time starts that wait anew once the text is written; this does not wait for it.
     /// </summary>
     public IEnumerator SetText(string text, bool skippable)
     {
+        int lineNumber = BeginLine();
         yield return textBox.WriteText(text, skippable);
+        EndLine(lineNumber);
     }
 
     /// <summary>
@@ -70,6 +108,8 @@
     /// </summary>
     public void GoAway()
     {
+        // A line still being written by a caller's coroutine must not start a countdown any more.
+        latestLine++;
         gameObject.SetActive(false);
         Destroy(gameObject);
     }
